Administrators can limit a user to same-day entry for receipts, but the full treasury permission tree offers no such restriction for pay permits, credit documents or bank and cash transfers. Someone held to today's date on receipts therefore cannot be given the matching limit on those three. Please offer the same-day-only permission in each of these groups, named and captioned like the receipt one, and only where the group itself is registered. Existing permissions, names and captions must stay as they are. This covers the permission tree only; bank statements and cheque operations are out of scope.

The receipt group in the full tree registers a child whose name is "DENY_NONTODAY_" plus the receipt name, captioned as same-day registration only. It is a restriction rather than a capability: going by its name, holding it denies work on any day but today. The pay permit group stops at its CONFIRM_ child, and the comment above it says outright that it has no DENY_NONTODAY_ child. The credit document comment says the same, and the transfer group ends at CONFIRM_TRANSFER. The cause is simply that nobody registers the action there, so there is nothing for an administrator to tick.

I want one small private helper that registers this child for a given group, called once from each of the three groups. The sub-system, the caption template and the parent are the same expression every time, so three hand-written calls could only drift apart. I do not route the receipt call through it, because that call passes an extra string, "!DENY_TODAY_" plus the name, and changing that argument could affect something already stored against it.

That extra string is the main choice to settle. The new actions have no earlier registration, so I see no value that would belong there. Their neighbours in all three groups, such as the CONFIRM_ calls, use the four-argument form, and I follow them. If the extra string is probably an older name for the action, inventing one for a brand new action would be misleading. I note the difference beside the receipt call, so the next reader does not take it for an oversight.

The name suffix has to be a parameter. For pay permits and credit documents the children are built from the group's own Name, so passing actionPayPermit.Name or actionCreditDoc.Name is right. Transfers are different: the group is TRSRY_Opr_BANKCASHTRANS while its children, except CONFIRM_TRANSFER, end in BANKCASH, as in DEL_BANKCASH and REMAIN_BANKCASH. Deriving the suffix from the parent would give DENY_NONTODAY_TRSRY_Opr_BANKCASHTRANS, which matches none of its siblings, so I pass "BANKCASH" explicitly. The caption can still come from the group, since it only fills the {0} in the template that receipts already use, and no new text needs translating.

Take a pay permit group whose Name is ABC. Today its last child is CONFIRM_ABC and DENY_NONTODAY_ABC does not exist; afterwards DENY_NONTODAY_ABC follows CONFIRM_ABC under the same parent and sub-system. For transfers, the last child today is CONFIRM_TRANSFER, and afterwards DENY_NONTODAY_BANKCASH comes right after it. Placing the new child last in each group keeps the order of the existing ones.

The conditions need no new handling. The pay permit call sits inside the UsePayPermit block and the credit document call inside its own block under UseCreditDoc, so an installation without those features gets no orphaned restriction. Transfers are registered without such a condition, so their new child always appears in the full tree. I leave bank statements and cheque operations alone: a statement line or a cheque result is usually entered after the day it refers to, and a same-day limit would mostly get in the way there.

Two things outside this method still have to be checked. Registering the action makes it assignable, but the entry screens must look the name up before it restricts anyone. For document types that lookup is probably built from the type name, as the child names are here; for transfers it may need its own check. The other point is how roles that hold a whole group treat a newly registered child. Because this one denies rather than allows, a role that gains it automatically would become stricter, so that deserves a look before release.

A test should register the full tree with both flags on and assert that each of the three groups has exactly one DENY_NONTODAY_ child, with the expected name, sub-system and parent. With UsePayPermit off, the pay permit one must be absent. It should also pin the receipt action's extra string, still starting with "!DENY_TODAY_", and the transfer suffix, since that is the one value not derived from the group.

@@ -130,13 +130,16 @@
             mgr.CreateAction(actionRcv.SubSystem, "COPY_" + actionRcv.Name, "!", "كپي {0}".Translate(actionRcv.Caption), actionRcv);
             mgr.CreateAction(actionRcv.SubSystem, "EDIT_" + actionRcv.Name, "!", "اصلاح {0}".Translate(actionRcv.Caption), actionRcv);
             mgr.CreateAction(actionRcv.SubSystem, "DEL_" + actionRcv.Name, "!", "حذف {0}".Translate(actionRcv.Caption), actionRcv);
-            // The extra string is prefixed with "!" here but not in the reduced tree.
+            // The extra string is prefixed with "!" here but not in the reduced tree. Pay permits,
+            // credit documents and bank/cash transfers register their same-day-only child through
+            // DefineTodayOnlyAction, which passes no extra string at all.
             mgr.CreateAction(actionRcv.SubSystem, "DENY_NONTODAY_" + actionRcv.Name, "!DENY_TODAY_" + actionRcv.Name, "فقط ثبت روزانه {0}".Translate(actionRcv.Caption), actionRcv);
             // A confirm action exists only in the full tree, and its extra argument names a
             // receipt report action.
             mgr.CreateAction(actionRcv.SubSystem, "CONFIRM_" + actionRcv.Name, "CONFIRM_RCVRECIEPT", "تاييد {0}".Translate(actionRcv.Caption), actionRcv);
             // Pay permits are registered only when UsePayPermit is set. They take their sub-system
-            // from CPayPermit.LOG_SYSTEM and get no COPY_ or DENY_NONTODAY_ children.
+            // from CPayPermit.LOG_SYSTEM and get no COPY_ child. Their DENY_NONTODAY_ child comes
+            // last, after the confirm action.
             if (UsePayPermit)
             {
                 CAction actionPayPermit = mgr.CreateAction(CPayPermit.LOG_SYSTEM.ToUpper(), CPayPermit.DOC_TYPE.ToUpper(),
@@ -146,9 +149,10 @@
                 mgr.CreateAction(actionPayPermit.SubSystem, "EDIT_" + actionPayPermit.Name, "اصلاح {0}".Translate(actionPayPermit.Caption), actionPayPermit);
                 mgr.CreateAction(actionPayPermit.SubSystem, "DEL_" + actionPayPermit.Name, "حذف {0}".Translate(actionPayPermit.Caption), actionPayPermit);
                 mgr.CreateAction(actionPayPermit.SubSystem, "CONFIRM_" + actionPayPermit.Name, "تاييد {0}".Translate(actionPayPermit.Caption), actionPayPermit);
+                DefineTodayOnlyAction(mgr, actionPayPermit, actionPayPermit.Name);
             }
             // Credit documents follow the same pattern under UseCreditDoc, with their own
-            // LOG_SYSTEM. They also get no copy or same-day-only children.
+            // LOG_SYSTEM. They also get no copy child, and their same-day-only child comes last.
             if (UseCreditDoc)
             {
                 CAction actionCreditDoc = mgr.CreateAction(CCreditDoc.LOG_SYSTEM.ToUpper(), CCreditDoc.DOC_TYPE.ToUpper(),
@@ -158,6 +162,7 @@
                 mgr.CreateAction(actionCreditDoc.SubSystem, "EDIT_" + actionCreditDoc.Name, "اصلاح {0}".Translate(actionCreditDoc.Caption), actionCreditDoc);
                 mgr.CreateAction(actionCreditDoc.SubSystem, "DEL_" + actionCreditDoc.Name, "حذف {0}".Translate(actionCreditDoc.Caption), actionCreditDoc);
                 mgr.CreateAction(actionCreditDoc.SubSystem, "CONFIRM_" + actionCreditDoc.Name, "تاييد {0}".Translate(actionCreditDoc.Caption), actionCreditDoc);
+                DefineTodayOnlyAction(mgr, actionCreditDoc, actionCreditDoc.Name);
             }
 
             // Payments share the receipt sub-system CRcvPay.LOG_SYSTEM, so receipts and payments
@@ -183,6 +188,9 @@
             mgr.CreateAction("TREASURY", "DEL_BANKCASH", "حذف انتقال بانك و صندوق".Translate(), actionBankCashTransfer);
             mgr.CreateAction("TREASURY", "REMAIN_BANKCASH", "مانده گيري بانك و صندوق".Translate(), actionBankCashTransfer);
             mgr.CreateAction("TREASURY", "CONFIRM_TRANSFER", "تاييد انتقال بانك و صندوق ".Translate(), actionBankCashTransfer);
+            // The group itself is named TRSRY_Opr_BANKCASHTRANS while its children end in BANKCASH,
+            // so the suffix is given here instead of being taken from the group's Name.
+            DefineTodayOnlyAction(mgr, actionBankCashTransfer, "BANKCASH");
 
 
             // Bank statements and cheque operations exist only when CultureIsFa is set. Otherwise
@@ -254,5 +262,20 @@
             }
 
         }
+
+        /// <summary>
+        /// تعريف مجوز فقط ثبت روزانه براي يك گروه عمليات
+        /// </summary>
+        /// <param name="mgr">The access manager that receives the registration.</param>
+        /// <param name="actionGroup">The group action that becomes the parent.</param>
+        /// <param name="docName">The suffix shared by the names of the group's children.</param>
+        private static void DefineTodayOnlyAction(AccessMgr mgr, CAction actionGroup, string docName)
+        {
+            // This action restricts its holder instead of allowing something, which is why its
+            // name starts with DENY_. The sub-system and the caption both come from the group, so
+            // the child always matches the parent it is attached to.
+            mgr.CreateAction(actionGroup.SubSystem, "DENY_NONTODAY_" + docName,
+                "فقط ثبت روزانه {0}".Translate(actionGroup.Caption), actionGroup);
+        }
     }
 }
